Rate plan details can be added, read and removed, but a stored one cannot be changed. To correct a price or a minute range, a caller has to delete the row and insert another, which gives the detail a new id. Please add an `update` method that takes a `RatePlanDetail`, saves its values to the existing row with its `GuestRatePlanDetailId`, and leaves the object holding what the database stored. It should return Failure, and log it, when no row has that id. Inserting must go on working exactly as it does now.

The header describes a class that reads, inserts and deletes rows of tGuestRatePlanDetail, and that is a real gap for a table of editable prices. The only statement that writes field values is QUERY_INSERT, and its own comment says GuestRatePlanDetailId is left out so the database assigns it. So every route that stores a changed price also produces a new key.

I know of one caller that feels this: ViewRatePlan deletes the rows where Active is true and inserts slabs through this class. That pattern still has to work, so I leave the existing public methods' signatures and results alone. What I want to offer is a way to alter one row while its id stays the same.

Take a detail stored with id 17, FromMin 0, ToMin 30, Price 1.5 and RatePlanId 3, whose price should become 2. Today, passing that object to insert ignores the 17 it carries, because the column list has no place for it. The database adds a second row, the identity comes back as, say, 18, and the object is refilled from row 18. Row 17 still holds 1.5 until somebody deletes it. With the new method, the statement sets the six columns where GuestRatePlanDetailId = 17, the object is refilled from row 17, and no row is added.

The new constant, QUERY_UPDATE, sets the same six columns that the insert fills, with placeholders in the same order: FromMin, ToMin, Price, SubmitDt, Active, RatePlanId. The key is absent from the SET list, since it identifies the row and should never be rewritten. It appears only in the condition.

Having two templates that rely on position is a risk. SubmitDt comes before Active, which is easy to swap by accident, and a second hand-written argument list could drift from the first. I therefore move the six converted values out of getInsertQuery into getColumnValues, which returns them as an object array, and let both query builders pass that array to string.Format. The insert already hands over six separate arguments, which string.Format collects into an array anyway, so its text comes out the same. The comment on QUERY_INSERT has to name the new source of that order.

This also settles formatting. Price still goes through convertToCurrency, SubmitDt through convertDateToDBString and the integers through convertIntegerToDBString, while Active is formatted directly and reads True or False. Whatever those helpers produce is what the insert already sends, so an update writes literals in a form this table already receives. I prefer that to choosing new formats for one statement.

For the condition I reuse ParameterCondition with Column_GuestRatePlanDetailId, the pair the insert uses for its reselect. getUpdateQuery always appends that condition and takes no free-form one. A version accepting any condition would resemble delete more closely, but it would make little sense here: giving several slabs the same FromMin and ToMin is not something a rate plan wants. One entity, one row is the right shape.

After writing, the object should reflect the database, as it does after an insert. The insert builds a condition, blanks and reuses its query variable, builds a select and runs it. I put those steps into selectStoredRow, which takes the helper object and the id and returns the DataSet. Insert calls it with lastIncrementedCode and keeps using the same COleDbHelper instance as before. Exceptions are not caught inside selectStoredRow, so they still reach the catch in insert and are logged under that method's name.

The two methods must differ when the reselect finds nothing. For insert, the existing comment says the entity keeps its values and the status stays Success, and I do not touch that. For an update, an empty result means the id matches nothing: perhaps the row was deleted meanwhile, or the object was never saved. Reporting Success there would tell the caller a price was stored when it was not. So update checks datasetHasRows itself and returns Failure otherwise, leaving the object as it was passed in.

I considered relying on a count of affected rows instead. I do not know that ExecuteQuery offers one, and the reselect is needed in any case to refresh the object, so it can answer the question too. It also treats an update that writes identical values as successful, which is right, because the row exists and holds what was asked for.

Failures in this class are normally logged, so the missing-row case writes a message too, giving the table name and the condition that matched nothing. For id 99 that text ends with GuestRatePlanDetailId = 99. Since this Failure does not come from an exception, the header's sentence about when the status changes would become false, and I extend it to cover this case.

Some edges are worth accepting knowingly. The whole row is written, so an object built by hand with an unset SubmitDt sends that unset date; callers should probably begin from a loaded entity. If the write succeeds and the reselect then throws, the caller gets Failure although the row has changed, which matches the insert's documented behaviour. A range whose FromMin exceeds its ToMin is not rejected, because the insert does not check that either, and a rule on one path alone would be odd.

The comment above the select builder also needs care. It says the builder is shared by insert and both selectEntities overloads, and insert no longer calls it directly, so it should name selectStoredRow instead.

A test should insert a detail, change its Price and ToMin, call update, and check that the status is Success, the id is unchanged, the number of rows is unchanged, and a fresh read gives the new values. It should also store a second row and confirm it is untouched, and flip Active and SubmitDt to catch any swap in the column order. Updating with an id that has no row should give Failure and leave the object's values alone. Finally, an insert should still return Success with the generated id in both GuestRatePlanDetailId and the primary key.

@@ -1,11 +1,12 @@
 /*
- * Reads, inserts and deletes rows of the tGuestRatePlanDetail table by building SQL text from
- * string constants and passing it to COleDbHelper. Conditions arrive as raw SQL fragments and are
- * appended after a WHERE keyword. An insert formats the entity's fields into the VALUES list,
+ * Reads, inserts, updates and deletes rows of the tGuestRatePlanDetail table by building SQL text
+ * from string constants and passing it to COleDbHelper. Conditions arrive as raw SQL fragments and
+ * are appended after a WHERE keyword. An insert formats the entity's fields into the VALUES list,
  * reads back the generated identity, then reselects that row so the caller's object holds what the
- * database stored. Every public method reports its outcome through a CProcessingStatus that starts
- * as Success and is switched to Failure when an exception is caught and logged, so callers check
- * the status instead of catching exceptions.
+ * database stored. An update writes the same fields to the row with the entity's id and reselects
+ * it in the same way. Every public method reports its outcome through a CProcessingStatus that
+ * starts as Success and is switched to Failure when an exception is caught and logged, or when an
+ * update finds no row, so callers check the status instead of catching exceptions.
  */
 using System;
 using System.Text;
@@ -35,9 +36,9 @@
         /// </summary>
         private const string QUERY_DELETE = " DELETE FROM tGuestRatePlanDetail";
         /// <summary>
-        /// getInsertQuery fills placeholders {0} to {5} by position, so the column order here, with
-        /// SubmitDt before Active, must match its argument order. GuestRatePlanDetailId is left out
-        /// so the database assigns it.
+        /// getInsertQuery fills placeholders {0} to {5} by position from getColumnValues, so the
+        /// column order here, with SubmitDt before Active, must match the order of that array.
+        /// GuestRatePlanDetailId is left out so the database assigns it.
         /// </summary>
         private const string QUERY_INSERT = "INSERT INTO tGuestRatePlanDetail(" +
                                             "FromMin," +
@@ -55,6 +56,18 @@
                                             "{4}," +
                                             "{5}" +
                                             ")";
+        /// <summary>
+        /// Takes the values of getColumnValues in the same order as QUERY_INSERT. The key is not
+        /// among the columns set. getUpdateQuery always appends a WHERE on it, so only the
+        /// entity's own row is written.
+        /// </summary>
+        private const string QUERY_UPDATE = "UPDATE tGuestRatePlanDetail SET " +
+                                            "FromMin = {0}," +
+                                            "ToMin = {1}," +
+                                            "Price = {2}," +
+                                            "SubmitDt = {3}," +
+                                            "Active = {4}," +
+                                            "RatePlanId = {5}";
 
         #endregion
 
@@ -118,13 +131,9 @@
                 // GuestRatePlanDetailId = 17.
                 int lastIncrementedCode = dbHelper.ExecuteQueryWithIdentity(query, queryIdentity);
 
-                // Select query to get the saved entity
-                string condition = string.Format(ParameterCondition, Column_GuestRatePlanDetailId, lastIncrementedCode);
-                query = string.Empty;
                 // Reloads the stored row so the entity receives its generated id and primary key,
                 // plus any values the database converted.
-                query = getSelectQuery(condition);
-                DataSet dataSet = dbHelper.ExecuteDataset(query);
+                DataSet dataSet = selectStoredRow(dbHelper, lastIncrementedCode);
                 // The status from createEntity replaces the one above. If no row is found, the
                 // entity keeps the values it was sent with and the status stays Success.
                 status = createEntity(dataSet, xiRatePlanDetail);
@@ -170,7 +179,59 @@
 
         #endregion
 
+        #region Update
+
+        /// <summary>
+        /// Writes the entity's values to the stored row whose key is its GuestRatePlanDetailId,
+        /// then reloads that row into the entity. Returns Failure, and leaves the entity as it
+        /// was passed, when no row has that id.
+        /// </summary>
+        public static CProcessingStatus update(RatePlanDetail xiRatePlanDetail)
+        {
+            CProcessingStatus status = new CProcessingStatus(CProcessingStatus.Status.Success);
+            try
+            {
+                string query = getUpdateQuery(xiRatePlanDetail);
+
+                COleDbHelper dbHelper = new COleDbHelper();
+                dbHelper.ExecuteQuery(query);
+
+                // An update that matches nothing does not throw, so the reselect also shows
+                // whether the row exists.
+                DataSet dataSet = selectStoredRow(dbHelper, xiRatePlanDetail.GuestRatePlanDetailId);
+                if (CDBUtils.datasetHasRows(dataSet))
+                {
+                    status = createEntity(dataSet, xiRatePlanDetail);
+                }
+                else
+                {
+                    status.ProcessingStatus = CProcessingStatus.Status.Failure;
+                    string condition = string.Format(ParameterCondition, Column_GuestRatePlanDetailId, xiRatePlanDetail.GuestRatePlanDetailId);
+                    Log.ErrorLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "No row to update in " + TableName + " where " + condition);
+                }
+            }
+            catch (Exception exception)
+            {
+                // As with insert, the row may already be written if only the reselect threw.
+                status.ProcessingStatus = CProcessingStatus.Status.Failure;
+                Log.ErrorLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, exception.Message);
+            }
+            return status;
+        }
+
+        #endregion
+
         #region CreateEntity
+
+        /// <summary>
+        /// Reads back the row that insert or update has just written. Exceptions go on to the
+        /// caller, whose own catch logs them and sets Failure.
+        /// </summary>
+        private static DataSet selectStoredRow(COleDbHelper xiDbHelper, int xiRatePlanDetailId)
+        {
+            string condition = string.Format(ParameterCondition, Column_GuestRatePlanDetailId, xiRatePlanDetailId);
+            return xiDbHelper.ExecuteDataset(getSelectQuery(condition));
+        }
 
         /// <summary>
         /// Only the first row of the first table is used. When CDBUtils.datasetHasRows reports no
@@ -235,18 +296,48 @@
         private static string getInsertQuery(RatePlanDetail xiRatePlanDetail)
         {
             // Get Query
-            string insertQuery = string.Format(QUERY_INSERT,
-                                                     CDBUtils.convertIntegerToDBString(xiRatePlanDetail.FromMin),
-                                                     CDBUtils.convertIntegerToDBString(xiRatePlanDetail.ToMin),
-                                                     CDBUtils.convertToCurrency(xiRatePlanDetail.Price),
-                                                     CDBUtils.convertDateToDBString(xiRatePlanDetail.SubmitDt),
-                                                     xiRatePlanDetail.Active,
-                                                     CDBUtils.convertIntegerToDBString(xiRatePlanDetail.RatePlanId)
-                                                );
-
+            string insertQuery = string.Format(QUERY_INSERT, getColumnValues(xiRatePlanDetail));
+
+            return insertQuery;
+        }
+
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// This method generates the update query for the row with the entity's id.
+        /// </summary>
+        private static string getUpdateQuery(RatePlanDetail xiRatePlanDetail)
+        {
+            string updateQuery = string.Format(QUERY_UPDATE, getColumnValues(xiRatePlanDetail));
+            // The condition is never optional here, unlike in getDeleteQuery.
+            updateQuery += WhereClause + string.Format(ParameterCondition, Column_GuestRatePlanDetailId, xiRatePlanDetail.GuestRatePlanDetailId);
+
+            return updateQuery;
+        }
+
+        #endregion
+
+        #region ColumnValues
+
+        /// <summary>
+        /// The values for placeholders {0} to {5} of both QUERY_INSERT and QUERY_UPDATE, in that
+        /// order.
+        /// </summary>
+        private static object[] getColumnValues(RatePlanDetail xiRatePlanDetail)
+        {
             // Values appear as SQL literals from CDBUtils helpers. Active is formatted directly by
             // string.Format, giving True or False.
-            return insertQuery;
+            return new object[]
+            {
+                CDBUtils.convertIntegerToDBString(xiRatePlanDetail.FromMin),
+                CDBUtils.convertIntegerToDBString(xiRatePlanDetail.ToMin),
+                CDBUtils.convertToCurrency(xiRatePlanDetail.Price),
+                CDBUtils.convertDateToDBString(xiRatePlanDetail.SubmitDt),
+                xiRatePlanDetail.Active,
+                CDBUtils.convertIntegerToDBString(xiRatePlanDetail.RatePlanId)
+            };
         }
 
         #endregion
@@ -274,7 +365,7 @@
         #region Select
 
         /// <summary>
-        /// Shared by insert and both selectEntities overloads. The result has no ORDER BY, so
+        /// Shared by selectStoredRow and both selectEntities overloads. The result has no ORDER BY, so
         /// callers that need ordering append it after the WHERE part.
         /// </summary>
         private static string getSelectQuery(string xiCondition)
